The simulator's Ramp register only works properly when its upper and lower limits are a whole number apart. With limits of 0 and 0.5 the tag never leaves 0, and with 0 and 2.5 it wraps after 2 and never shows the upper limit. A test signal that stands still or misses its top is useless for checking trends or alarm thresholds. Every ramp should climb from the lower limit and reach the upper limit exactly before wrapping. Ranges narrower than 1 should climb in ten equal steps. Whole-number ranges must behave as they do today.

The ramp value comes from one expression: min plus the step counter modulo the range width plus one, with that width cast to a long. The cast is the cause of the trouble. It truncates, so any fractional part of the range is silently discarded, and the period is then computed as though the upper limit were lower than it really is. The arithmetic around it is in doubles, so nothing stops a fractional range from getting that far.

The worst case is a range narrower than 1. With min 0 and max 0.5, max - min + 1 is 1.5 and the cast makes it 1. Any step modulo 1 is 0, so the tag is 0 on every cycle. It looks like a dead signal while its quality probably still reads as good, which is exactly the sort of thing that sends someone looking for a fault in a trend or an alarm instead of in the simulator.

A wider fractional range fails less visibly. With min 0 and max 2.5 the cast turns 3.5 into 3, so the tag goes 0, 1, 2 and then back to 0, and 2.5 never appears. Binary rounding can cause the same loss in a range that looks whole: 4.1 - 1.1 comes out just under 3, the cast then yields 3 rather than 4, and the ramp stops at 3.1 without ever showing 4.1.

My rule is that the last position of each period is always the upper limit itself, and every earlier position is min plus a fixed increment. For ranges of 1 or more the increment stays at one, and the number of increments is the width rounded up, so the final step is simply shorter when the range is fractional. With 0 and 2.5 that gives 0, 1, 2, 2.5 and then 0 again. Returning max directly, not min plus an accumulated sum, also means the top is hit without a rounding residue, which matters when somebody compares the tag against a threshold set at that limit.

Rounding up alone is not enough below 1. A range of 0 to 0.5 would have only two positions and would alternate between its limits, which is already what the square register is for. So I divide a narrow range into ten equal steps: 0, 0.05, 0.1 and onwards, 0.25 at step 5, 0.5 at step 10, and back to 0 at step 11. I considered scaling every range into a fixed number of steps, which would need just one rule, but that would change the pace of the ordinary 0 to 100 ramp, and people may well rely on it counting by one.

Keeping whole ranges intact is the main constraint. For 0 and 100 the width is 100, the period is 101, and the values are still 0 through 100 in the same order at the same steps. The existing tests that set limits on the simulator use 0 and 1000, which likewise keeps its period of 1001. The result is still a double, as it is now, so whatever receives the value afterwards gets the same type.

Rounding needs care in the other direction too. A range that is nominally whole can come out a hair above the whole number, and rounding that up would add an extra position almost equal to the one before it. I therefore treat a width within a tiny tolerance of a whole number as that number, provided the whole number is at least 1. That last condition keeps a very small range on the ten-step path, so it is not mistaken for a width of zero.

Two extremes remain. The range is never negative, because a MaxValue below MinValue is raised to MinValue, so the lowest width is zero; there the increment is zero and every position gives the single value, as today. At the other end, I take the modulo in doubles and drop the cast, so a range too wide for a long no longer depends on an overflowing conversion; the ramp just keeps climbing from min. The counter is exactly representable as a double for far longer than any simulator will run.

A test should pin a full period for 0 to 100, then 0 to 2.5 with its four values, 0 to 0.5 with eleven values ending exactly on 0.5, the 1.1 to 4.1 case reaching 4.1, and equal limits staying constant. Since polling is timed, checking which values turn up over several cycles is probably steadier than expecting a given value at a given moment. The comment beside the ramp explains only the whole-number case, so it has to describe the new rule, and the class description and the file's opening remarks should state it for anyone choosing limits.

@@ -2,6 +2,8 @@
  * Produces test values without hardware. Each ReadTags cycle advances one shared step counter and
  * derives every generated tag from it, so all tags of one kind move together. WriteTag stores the
  * value directly: memory tags keep it, while generated tags are overwritten on the next cycle.
+ * A ramp always ends a period on the upper limit, also when the limits are not a whole number
+ * apart; see RampValue for how the steps are laid out.
  */
 using System;
 using ZALVIRIO.SCADA.IOCore.Device;
@@ -11,12 +13,19 @@
 {
     /// <summary>
     /// 仿真设备：每个周期按变量的寄存器生成值——Ramp 递增、Random 随机、Sine 正弦、Square 方波，
-    /// 都在 SimulatorConfig 的上下限之间（布尔变量每周期翻转）；其他寄存器为内存，写入的值原样读回
+    /// 都在 SimulatorConfig 的上下限之间（布尔变量每周期翻转）；其他寄存器为内存，写入的值原样读回。
+    /// Ramp 每周期加 1，最后一步总是正好落在上限；上下限相差不足 1 时，把区间等分为 10 步
     /// </summary>
     public class SimulatorDevice : BaseDevice
     {
         private readonly Random _random = new Random();
         private long _step;
+
+        // Number of equal steps a ramp takes through a range narrower than 1.
+        private const int NarrowRampSteps = 10;
+
+        // A range this close to a whole number counts as whole; 4.1 - 1.1 is not exactly 3.
+        private const double WholeTolerance = 1e-9;
 
         public SimulatorDevice()
         {
@@ -33,6 +42,36 @@
             get { return Config.Cycle > 0 ? Config.Cycle : base.PollRate; }
         }
 
+        /// <summary>
+        /// Ramp 在指定步数的值：从下限开始递增，每个周期的最后一步返回上限，然后回到下限
+        /// </summary>
+        private static double RampValue(double min, double max, long step)
+        {
+            var width = max - min;
+            var whole = Math.Round(width);
+            double increment = 1;
+            double last;
+            if (whole >= 1 && Math.Abs(width - whole) < WholeTolerance)
+            {
+                last = whole;
+            }
+            else if (width < 1)
+            {
+                // Steps of one would not fit, so the range is divided instead. Equal limits
+                // end up here as well and give an increment of 0, a constant value.
+                last = NarrowRampSteps;
+                increment = width / NarrowRampSteps;
+            }
+            else
+            {
+                // The final step is shorter than one: 0 to 2.5 gives 0, 1, 2, 2.5.
+                last = Math.Ceiling(width);
+            }
+            // Computed in double, so a range too wide for a long cannot overflow.
+            var position = step % (last + 1);
+            return position >= last ? max : min + position * increment;
+        }
+
         protected override bool ReadTags()
         {
             var config = Config;
@@ -46,9 +85,10 @@
                 switch (kind)
                 {
                     case "ramp":
-                        // Counts up from min by one per cycle and wraps; with min 0 and max 100
-                        // the period is 101 steps, giving 0 through 100.
-                        value = min + step % (long)(max - min + 1);
+                        // Counts up from min by one per cycle, ends on max and wraps; with min 0
+                        // and max 100 the period is 101 steps, giving 0 through 100. A range
+                        // narrower than 1 is climbed in smaller steps.
+                        value = RampValue(min, max, step);
                         break;
                     case "random":
                         value = min + _random.NextDouble() * (max - min);
